In the EMPLOYEE schema, every column entry spells its name twice: once as the key in the field list and once inside the definition stored under that key. Nothing ties the two together, so a typo or a half-finished copy and paste would compile cleanly and leave a column filed under the wrong name. Each column should state its name only once, so that the key and the definition cannot disagree. The resulting list must stay exactly as it is today: same columns, types, type codes, flags, sizes and ordering.

The Fields getter fills ret with one Add call per column, 21 in all. Each call has the same shape: a string key, then a new FieldObjectDefinition whose first argument is that same string again. I read through the pairs and they all agree today, so this is not a wrong result that needs correcting. The weakness is that the agreement is kept by hand, and each line buries the four values that really differ between columns behind repeated text.

The slips this invites are easy to picture. Someone copies the ADDR_3 line to describe another column, changes the key and forgets the name inside the definition. That compiles, Add accepts it because the key is new, and the list then holds a definition that calls itself ADDR_3 under another key. The opposite slip, where the key is left alone, is at least loud, because SortedList.Add throws an ArgumentException on a duplicate key. I want the quiet case to be impossible to write.

A small private static helper, AddField, does that. It takes the name once, uses it as the key and passes it as the first constructor argument, and hands the other four values through untouched. I keep its parameters in the same order as the constructor, so each column line still reads as name, type, type code, flag, size. That also keeps the neighbouring remarks valid: MIDDLE_INITIAL, TYPE and ACTIVE still pass 3 as the type code, and BASE_PAY_RATE still passes 13 and 22.

I considered going further, since 17 of the 21 entries are String with type code 22 and false, apart from ID, which passes true. A shorter helper for text columns could hide those values. I decide against it: three String columns use 3 instead, so a reader would have to remember which helper implies which code, and the numbers are precisely what someone checks against the database. A table of rows looped over would also remove the repetition, but it needs a row type or loosely typed arrays for no gain over a plain call. Deriving the key from the finished definition would depend on how FieldObjectDefinition exposes its name, which I would rather not rely on here.

Two examples show that the result is unchanged. For EMAIL_ADDR, the present line stores, under the key EMAIL_ADDR, a definition built from EMAIL_ADDR, typeof(String), 22, false and 80. The new line passes those five values to AddField, which calls Add with the key EMAIL_ADDR and the constructor with the same five arguments. For BASE_PAY_RATE, both forms store a definition built from typeof(Decimal), 13, false and 22 under BASE_PAY_RATE. The one true flag, on ID, passes through in the same way.

Ordering does not move either. The list sorts its keys with the default string comparer, so ACTIVE still comes first on enumeration whatever the insertion order, and I keep the insertion order as well. The getter still hands back the shared list itself, so a caller that modifies it affects everyone exactly as before. I leave that behaviour alone, because changing it is a separate decision with consequences for callers.

One thing has to be checked at build time. The literals 22, 3, 13 and the sizes go straight to the constructor today, and a constant int converts implicitly to a narrower integer type where a variable does not. I declare typeCode and size as int, which is probably what FieldObjectDefinition takes; if it asks for something narrower, the compiler will say so at once and the helper's signature is the only place to adjust. The name isKey is likewise my reading of a flag that only ID sets, and it affects nothing outside the private helper.

A test should pin the content of the list rather than the helper. It should read Fields and expect 21 entries, with ACTIVE as the first key and ID present. Beyond that, it should compare each key with the name held in its definition, and spot-check the type, code, flag and size of ID, MIDDLE_INITIAL and BASE_PAY_RATE, since between them those three cover every type code and both flag values in use. Such a test should pass equally before and after, which is the point of this work.

@@ -38,35 +38,43 @@
           // Keys sort under the default string comparer, so ACTIVE is enumerated first and ID
           // falls in the middle, even though ID is added first.
           ret = new SortedList<String, FieldObjectDefinition>();
-          ret.Add("ID", new FieldObjectDefinition("ID", typeof(String), 22, true, 15));
-          ret.Add("LAST_NAME", new FieldObjectDefinition("LAST_NAME", typeof(String), 22, false, 30));
-          ret.Add("FIRST_NAME", new FieldObjectDefinition("FIRST_NAME", typeof(String), 22, false, 30));
+          AddField("ID", typeof(String), 22, true, 15);
+          AddField("LAST_NAME", typeof(String), 22, false, 30);
+          AddField("FIRST_NAME", typeof(String), 22, false, 30);
           // MIDDLE_INITIAL, TYPE and ACTIVE pass 3 as the type code, and the other String entries
           // pass 22.
-          ret.Add("MIDDLE_INITIAL", new FieldObjectDefinition("MIDDLE_INITIAL", typeof(String), 3, false, 2));
-          ret.Add("ADDR_1", new FieldObjectDefinition("ADDR_1", typeof(String), 22, false, 50));
-          ret.Add("ADDR_2", new FieldObjectDefinition("ADDR_2", typeof(String), 22, false, 50));
-          ret.Add("ADDR_3", new FieldObjectDefinition("ADDR_3", typeof(String), 22, false, 50));
-          ret.Add("CITY", new FieldObjectDefinition("CITY", typeof(String), 22, false, 30));
-          ret.Add("STATE", new FieldObjectDefinition("STATE", typeof(String), 22, false, 10));
-          ret.Add("ZIPCODE", new FieldObjectDefinition("ZIPCODE", typeof(String), 22, false, 10));
-          ret.Add("COUNTRY", new FieldObjectDefinition("COUNTRY", typeof(String), 22, false, 50));
-          ret.Add("PHONE", new FieldObjectDefinition("PHONE", typeof(String), 22, false, 20));
+          AddField("MIDDLE_INITIAL", typeof(String), 3, false, 2);
+          AddField("ADDR_1", typeof(String), 22, false, 50);
+          AddField("ADDR_2", typeof(String), 22, false, 50);
+          AddField("ADDR_3", typeof(String), 22, false, 50);
+          AddField("CITY", typeof(String), 22, false, 30);
+          AddField("STATE", typeof(String), 22, false, 10);
+          AddField("ZIPCODE", typeof(String), 22, false, 10);
+          AddField("COUNTRY", typeof(String), 22, false, 50);
+          AddField("PHONE", typeof(String), 22, false, 20);
           // BASE_PAY_RATE is the only Decimal entry here and passes 13 and 22.
-          ret.Add("BASE_PAY_RATE", new FieldObjectDefinition("BASE_PAY_RATE", typeof(Decimal), 13, false, 22));
-          ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), 3, false, 1));
-          ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(String), 22, false, 15));
-          ret.Add("EARNING_CODE_ID", new FieldObjectDefinition("EARNING_CODE_ID", typeof(String), 22, false, 15));
-          ret.Add("ACTIVE", new FieldObjectDefinition("ACTIVE", typeof(String), 3, false, 1));
-          ret.Add("SHIFT_ID", new FieldObjectDefinition("SHIFT_ID", typeof(String), 22, false, 15));
-          ret.Add("COST_CATEGORY_ID", new FieldObjectDefinition("COST_CATEGORY_ID", typeof(String), 22, false, 15));
-          ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 22, false, 8));
-          ret.Add("EMAIL_ADDR", new FieldObjectDefinition("EMAIL_ADDR", typeof(String), 22, false, 80));
+          AddField("BASE_PAY_RATE", typeof(Decimal), 13, false, 22);
+          AddField("TYPE", typeof(String), 3, false, 1);
+          AddField("DEPARTMENT_ID", typeof(String), 22, false, 15);
+          AddField("EARNING_CODE_ID", typeof(String), 22, false, 15);
+          AddField("ACTIVE", typeof(String), 3, false, 1);
+          AddField("SHIFT_ID", typeof(String), 22, false, 15);
+          AddField("COST_CATEGORY_ID", typeof(String), 22, false, 15);
+          AddField("USER_ID", typeof(String), 22, false, 8);
+          AddField("EMAIL_ADDR", typeof(String), 22, false, 80);
         }
 
         // Hands back the shared list itself, so a change made by one caller is visible to all.
         return ret;
       }
     }
+
+    /// <summary>
+    /// Adds one column to the shared list, with its name as both the key and the definition's name.
+    /// </summary>
+    private static void AddField(string name, Type type, int typeCode, bool isKey, int size)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, type, typeCode, isKey, size));
+    }
   }
 }
